The Resources folders that settings metadata is loaded from are fixed in the base settings class: characters always come from "Characters", cage items from "Cage Items", field items from "Field Items" and field products from "Field Products". A concrete app that keeps its assets elsewhere, or wants to point one build at a different set of metadata, has to rearrange its project to match. Subclasses should be able to choose each of the four folders. The current names stay the defaults, so apps that override nothing load exactly what they load today.

The constructor of the abstract settings class fills four dictionaries. Each comes from one `Resources.LoadAll` call with a literal folder name and the metadata type: "Characters" for `CharacterMetadata`, "Cage Items" for `CageItemMetadata`, "Field Items" for `FieldItemMetadata` and "Field Products" for `FieldProductMetadata`. Everything else about the class is built to be specialised. The settings objects, the store URL, the AI class name, the default character, evolution lookup, ad parameters and debug controls are all virtual with neutral defaults, and the app subclass overrides what it needs. The folder names are the one piece of per-app configuration that cannot be overridden, because they sit as literals in the constructor.

That is a real gap. Where metadata lives is a project-layout decision, and it belongs with the app, not with the shared base. A second app built on this base, or a build variant that ships a reduced or seasonal set of characters, cannot point the loader at its own folder. Today it has two options: put its assets under exactly those four names, or copy the whole constructor into a class that does not derive from this one. Neither is reasonable for what is really a four-string setting.

I want a virtual property for each folder, alongside the other virtual members, with the current literal as its default. The constructor reads the property instead of the literal. When nothing is overridden, the strings passed to `Resources.LoadAll` are character-for-character the same as now, so the loaded assets, their order, the dictionaries and the exceptions all stay as they are. The app subclass is known to override several members today, and it inherits the defaults without any change.

The code suggests one other route: a protected constructor that takes the four folder names and is chained from the existing parameterless one. That would avoid calling virtual members from a constructor. But it breaks the style of the class, where every tunable is a virtual member with a default, and it forces a subclass that wants to change one folder to restate all four. Another option is to fold the paths into `assetPathsSettings`. That settings object is probably about runtime asset paths rather than where metadata is loaded from. More importantly, the constructor would then have to build a whole settings object through a virtual getter just to read a string, and I would be widening a type defined elsewhere. Four small string properties keep the change inside this class.

Calling a virtual member from a base constructor has a well-known catch in C#. The override does run, and the subclass's field initialisers have already run, but its constructor body has not run at all. An override that returns a literal or a constant works. An override that reads a field the subclass sets in its own constructor gets the field's default, usually null. I will state that in the doc comment of each property and in one comment at the top of the constructor, so that the limitation is written down where someone overriding the property will read it. I will not add code to detect it, because nothing in the base class can tell an uninitialised field from a deliberate value.

A null or empty path needs a decision. I am not adding a guard. If an override returns null, `Resources.LoadAll` receives null, and that is an outright mistake in the override, not a case to smooth over. An empty string probably makes Unity load from the root of every Resources folder. For cage items that would still be filtered by type, so it is a legitimate if unusual choice. I will leave that to Unity rather than invent a rule.

The duplicate-id behaviour stays as it is. `Dictionary.Add` throws on a repeated id within characters, field items or field products, and on a repeated id within one cage item type. Overriding a folder does not change that. It only changes which assets can collide. The existing comments about repeated keys remain true. What the header comment says about where the assets come from and about what the virtual members return does need updating, since it now has to mention the overridable folders and their defaults.

Here is an example with no overrides. The constructor calls `Resources.LoadAll("Characters", typeof(CharacterMetadata))` now and will make the same call afterwards, because `charactersResourcePath` returns "Characters". `characters` ends up with the same keys in the same insertion order. The collection view orders them by `number` and `GetEvolution` orders them with the metadata's own comparison, and both behave identically.

Here is an example with an override. A subclass overrides the cage items folder to return "Cage Items/Lite" and holds one ball asset with id "red" there. Today it still gets every cage item under "Cage Items", and nothing short of moving files changes that. With the property, `_cageItems` ends up holding a single "Ball" entry whose inner dictionary has just "red". The extension that returns `settings.cageItems["Ball"]` finds it. The tower lookup would throw `KeyNotFoundException`, because no "Tower" key was created. That is the same failure the app would get today with no tower assets under "Cage Items", so the override adds no new failure mode. It only makes it easier to reach, and it is worth noting for anyone who trims a folder.

Nothing outside this class has to change. The four dictionary accessors keep their names and types, and so do the existing virtual members. The new properties are additions with defaults, so subclasses compile unchanged. I am making them public virtual like the other members, so debug tooling can show which folders were used. They are getter-only, and reading one after construction has no effect on what is loaded.

A test should pin down both sides. A subclass with no overrides should end up with dictionaries equal to loading the four default folders directly, including a cage item id that appears under two types. A subclass that overrides one folder to return a literal should load only from that folder, while the other three stay on their defaults. A third case should cover an override that reads a field assigned in the subclass constructor: that field is still null when the base constructor runs. The case documents the constructor-order caveat rather than any new behaviour of its own.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's tunable settings and the metadata assets loaded from Resources. The constructor
  * loads every character, cage item, field item and field product asset into dictionaries keyed by
- * id, with cage items grouped by type first. The virtual members return neutral defaults, such as
- * fresh settings objects, null, false or "Normal", which subclasses can override.
+ * id, with cage items grouped by type first. Each kind is loaded from the Resources folder named by
+ * its own virtual path property, which defaults to "Characters", "Cage Items", "Field Items" or
+ * "Field Products". The virtual members return neutral defaults, such as fresh settings objects,
+ * null, false, "Normal" or those folder names, which subclasses can override.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,25 +18,27 @@
 	Dictionary<string, FieldProductMetadata> _fieldProducts;
 
 	public AppSettings() {
+		// The folder properties below are virtual and are read here, before any subclass
+		// constructor has run, so overrides must not depend on fields the subclass sets itself.
 		_characters = new Dictionary<string, CharacterMetadata>();
 		// Dictionary.Add throws on a repeated key, so two character assets with the same id make
 		// construction fail.
-		foreach (CharacterMetadata c in Resources.LoadAll("Characters", typeof(CharacterMetadata))) {
+		foreach (CharacterMetadata c in Resources.LoadAll(charactersResourcePath, typeof(CharacterMetadata))) {
 			_characters.Add(c.id, c);
 		}
 		_cageItems = new Dictionary<string, Dictionary<string, CageItemMetadata>>();
-		foreach (CageItemMetadata g in Resources.LoadAll("Cage Items", typeof(CageItemMetadata))) {
+		foreach (CageItemMetadata g in Resources.LoadAll(cageItemsResourcePath, typeof(CageItemMetadata))) {
 			// SetDefault is given a factory for an empty inner dictionary, and each item is added
 			// under its type by id. The same id may appear under two types, but a repeat within
 			// one type throws.
 			_cageItems.SetDefault(g.type, () => new Dictionary<string, CageItemMetadata>()).Add(g.id, g);
 		}
 		_fieldItems = new Dictionary<string, FieldItemMetadata>();
-		foreach (FieldItemMetadata item in Resources.LoadAll("Field Items", typeof(FieldItemMetadata))) {
+		foreach (FieldItemMetadata item in Resources.LoadAll(fieldItemsResourcePath, typeof(FieldItemMetadata))) {
 			_fieldItems.Add(item.id, item);
 		}
 		_fieldProducts = new Dictionary<string, FieldProductMetadata>();
-		foreach (FieldProductMetadata product in Resources.LoadAll("Field Products", typeof(FieldProductMetadata))) {
+		foreach (FieldProductMetadata product in Resources.LoadAll(fieldProductsResourcePath, typeof(FieldProductMetadata))) {
 			_fieldProducts.Add(product.id, product);
 		}
 	}
@@ -75,6 +79,35 @@
 	public virtual IAPSettings iapSettings { get { return new IAPSettings(); } }
 
 	/// <summary>
+	/// Resources folder that character metadata assets are loaded from.
+	/// Read by the constructor before any subclass constructor runs, so an override should return
+	/// a fixed value and must not return null.
+	/// </summary>
+	public virtual string charactersResourcePath { get { return "Characters"; } }
+
+	/// <summary>
+	/// Resources folder that cage item metadata assets are loaded from. Items are still grouped by
+	/// their type, so a type with no assets in this folder gets no entry in cageItems.
+	/// Read by the constructor before any subclass constructor runs, so an override should return
+	/// a fixed value and must not return null.
+	/// </summary>
+	public virtual string cageItemsResourcePath { get { return "Cage Items"; } }
+
+	/// <summary>
+	/// Resources folder that field item metadata assets are loaded from.
+	/// Read by the constructor before any subclass constructor runs, so an override should return
+	/// a fixed value and must not return null.
+	/// </summary>
+	public virtual string fieldItemsResourcePath { get { return "Field Items"; } }
+
+	/// <summary>
+	/// Resources folder that field product metadata assets are loaded from.
+	/// Read by the constructor before any subclass constructor runs, so an override should return
+	/// a fixed value and must not return null.
+	/// </summary>
+	public virtual string fieldProductsResourcePath { get { return "Field Products"; } }
+
+	/// <summary>
 	/// These return the dictionaries built in the constructor rather than copies, so a caller that
 	/// changes them changes the shared state.
 	/// </summary>
